Lab staff have no way to find failed tests. A result is saved whatever its value, even when it lies outside the Min/Max range of its test type. Today the only way to spot a failure is to page through every result in a date window and compare each value with its range by hand. We want a count and a paged report of the results in a date window whose value falls outside their type's range, using the same window rules as the existing result report. The whole-window report and the single-ticket report must keep returning exactly what they return now.

Right now `InsetExam` stores `ValueExame` as given. It checks only that the test type exists and that the ticket does not already hold a result for that type, and its own comment says the value is never compared with the type's `MinValue` or `MaxValue`. That choice is deliberate: a measurement is a fact, and refusing to save it would lose data. But nothing downstream looks at the range either. `ReportAllExam` returns every result in the window, and `CountExamReport` counts them all. A supervisor looking for rejected loads has to pull every page and compare each row's value with the range carried in its `ExamFormeBase`. The gap is on the reading side, not the writing side.

I will not move the range check into `InsetExam`. Throwing there would refuse real measurements and change what callers get today. Storing a "failed" flag is no good either: it would need a new column, which is a stored-format change. It would also go stale the moment `EditExamForm` changes a type's range, because that method deliberately leaves existing results alone. Working out the condition at query time avoids both problems. The new count and the new report filter on `ValueExame < TblExamFormS.MinValue || ValueExame > TblExamFormS.MaxValue`. EF Core turns that into a join plus a WHERE clause, so only the failing rows leave the database and paging happens server-side.

The bounds are inclusive, meaning a value equal to the minimum or the maximum counts as within range. Take a type with `MinValue` 10 and `MaxValue` 20:
- A result of 20 is not reported.
- A result of 20.5 is reported.
- A result of 9.5 is reported.
- A result of 10 is not reported.

This matches how `InsetExamForm` treats its range: it has to be strictly positive, with max above min, so every type has a non-empty interval. It also gives a test a simple rule to check.

The report comes as a pair, the same way `CountExamReport` pairs with `ReportAllExam`. `CountOutOfRangeExamReport` takes a `ReportExamFilterBase` and returns the total. `ReportOutOfRangeExam` takes a `ReportExamFilter` and streams one page of `IExamReport`. Both use the exact date window the existing methods use, `DateExame > StartDate && DateExame < EndDate`. So both ends are exclusive, and a result stamped exactly at `StartDate` is left out of all four methods alike. If the count and the report disagreed on the window, a caller working out pages from the count would get an empty last page or miss rows. That is why I copy the window expression verbatim rather than rethinking it here.

The existing `ReportAllExam` orders only by `DateExame`, and its comment admits that rows sharing a timestamp have no fixed order. With Skip/Take, that can make a row appear on two pages or on none. For the new report I order by `DateExame` and then by `Id`, so each page is deterministic. I leave `ReportAllExam`'s ordering alone, because changing its results is outside this task.

The new report needs the same row shape as the other two: `ExamReport` built from an `ExamFormeBase` holding the type's range, name and unit, plus the value and the user's `NameFamily`, plus the raw key fields. `ReportExamOneWeigh` and `ReportAllExam` each spell out that projection inline, identically, over about twenty lines. A third copy would triple the places that must agree. So I lift the projection into one `private static readonly Expression<Func<TblExam, ExamReport>>` and pass it to `Select` in all three reports.

It has to be an expression tree, not a delegate. A plain `Func` would make `Select` bind to the enumerable overload, and the projection would then run client-side after loading whole entities. With an `Expression`, `Queryable.Select` receives the same tree the inline lambda produced before, so the generated SQL for the two existing reports does not change. Constructor calls with member initialisers are already translated today, because that is exactly what the inline lambdas contain. The field needs `System.Linq.Expressions` imported. The comment in `ReportAllExam` about copying the raw key fields moves onto the shared projection, where it now applies to every report.

The two existing reports keep their `Where`, `Include`, `OrderBy` and `Skip`/`Take` exactly as they are; only the argument to `Select` changes. Callers that map `ReportExamOneWeigh(idWeigh).Cast<ExamReport>()` still get `ExamReport` instances. The local service that assigns `ReportAllExam(filter)` and `ReportExamOneWeigh(id)` still gets an `IAsyncEnumerable<IExamReport>`, so nothing on the calling side has to change. The new methods are additive. Exposing them through the local service and the minimal API is a follow-up for those files.

The out-of-range filter goes through the `TblExamFormS` navigation. That works because `FkIdExamFrome` is a required foreign key: `InsetExam` refuses unknown types and `RemoveExamForm` refuses to delete a type with results. So every result has a type to compare against, and the join drops nothing. I keep the `Include` calls in the new report for symmetry with `ReportAllExam`. EF ignores them once a projection is applied, so they cost nothing.

The rule evaluates against a type's range as it stands at query time. One example:
- A type runs from 10 to 20, and a result of 18 is recorded.
- It does not appear in the out-of-range report.
- An operator then narrows the range to 10 to 15 with `EditExamForm`.
- The 18 now appears.

I think that is the right behaviour for a supervisor's view of current specifications, but it has to be said plainly. So I update the comment in `EditExamForm` that says changing the range does not recheck earlier results. It is still true that the rows are untouched, but the reports now read them through the new range. The comment in `InsetExam` also gains a pointer to where unchecked values surface, so the decision not to validate there is explained rather than just stated.

One assumption I rely on is that `ValueExame`, `MinValue` and `MaxValue` share a numeric type. The existing comment compares Min 10 with Max 10.5, and the report builds `ExamFormeBase` from the type's columns beside the raw value, so this is very probably so. If a column is nullable, the lifted comparison yields false and the row is simply not reported, which is the sensible outcome for a missing measurement.

Take a window from the 1st to the 3rd containing three results on type 10–20: 9.5 on the 2nd at 08:00, 15 on the 2nd at 09:00, and 21 on the 2nd at 09:00.
- `CountExamReport` returns 3 and `ReportAllExam` returns all three. Those values are the same before and after the change.
- `CountOutOfRangeExamReport` returns 2.
- `ReportOutOfRangeExam` with Skip 0 and Take 10 yields the 9.5 row, then the 21 row.
- With Skip 1 and Take 1, it yields only the 21 row.

Tests should pin down:
- Values exactly at `MinValue` and `MaxValue` are excluded, and values just outside are included.
- Results stamped exactly at `StartDate` or `EndDate` are excluded from both new methods.
- The count equals the number of rows the report yields when Take is large.
- Two results with the same `DateExame` come back in `Id` order across consecutive pages.
- Narrowing a range with `EditExamForm` makes a previously passing result appear.
- A regression case compares `ReportAllExam` and `ReportExamOneWeigh` output field by field with a recorded result, to confirm the shared projection fills `Id`, the foreign keys, `DateExame`, `ValueExame`, the range, unit and name, and `NameFamily` exactly as before.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace LibraryDbWeighbridg.Worker
@@ -24,6 +25,29 @@
     /// </summary>
     public class ClassExame
     {
+        // One projection shared by every result report, so each row carries its type's range and
+        // unit and the recording user's NameFamily in the same shape. The raw key fields are copied
+        // next to the joined type data, so a caller can match a row back to its ticket, type and
+        // user. It is an expression tree, so EF Core still translates it into the SQL select.
+        private static readonly Expression<Func<TblExam, ExamReport>> ExamReportProjection = i => new ExamReport(
+            new ExamFormeBase
+            {
+                MaxValue = i.TblExamFormS.MaxValue,
+                MinValue = i.TblExamFormS.MinValue,
+                NameExam = i.TblExamFormS.NameExam,
+                Unit = i.TblExamFormS.Unit
+            },
+            i.ValueExame,
+            i.TblUserS.NameFamily)
+        {
+            Id = i.Id,
+            FkIdExamFrome = i.FkIdExamFrome,
+            DateExame = i.DateExame,
+            FkIdUser = i.FkIdUser,
+            FkIdWeigh = i.FkIdWeigh,
+            ValueExame = i.ValueExame,
+        };
+
         /// <summary>
         /// افزودن نوع آزمایش
         /// </summary>
@@ -89,7 +113,9 @@
                 throw new TornetraException("کد ارسالی معتبر نیست");
 
 
-            // Changing the range does not recheck results already recorded against this type.
+            // Changing the range leaves results already recorded against this type untouched, but
+            // the out-of-range reports compare against the range as it stands at query time, so
+            // narrowing it can make earlier results appear there.
             tbl.NameExam = argo.NameExam;
             tbl.MaxValue = argo.MaxValue;
             tbl.MinValue = argo.MinValue;
@@ -136,7 +162,8 @@
                 throw new TornetraException("این نوع آزمایش برای این سند قبلا ثبت شده است");
 
             // The test time comes from the server's local clock, not from the input, and the value
-            // is stored without being compared with the type's Min/Max.
+            // is stored without being compared with the type's Min/Max; values outside that range
+            // are found later through CountOutOfRangeExamReport and ReportOutOfRangeExam.
             TblExam tbl = new()
             {
                 DateExame = DateTime.Now,
@@ -200,6 +227,23 @@
         }
 
         /// <summary>
+        /// تعداد آزمایش های خارج از محدوده
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public async Task<int> CountOutOfRangeExamReport(ReportExamFilterBase filter)
+        {
+            using ModelDb db = new();
+            // Same exclusive date window as CountExamReport, narrowed to results whose value lies
+            // below the MinValue or above the MaxValue of their type as it stands now. A value equal
+            // to either bound is within range and is not counted. Gives the total for paging
+            // ReportOutOfRangeExam.
+            return await db.TblExamDs.Where(e => e.DateExame > filter.StartDate && e.DateExame < filter.EndDate)
+                .Where(e => e.ValueExame < e.TblExamFormS.MinValue || e.ValueExame > e.TblExamFormS.MaxValue)
+                .CountAsync();
+        }
+
+        /// <summary>
         /// گزارش آزمايش برای یک حواله 
         /// </summary>
         /// <param name="idWeigh"></param>
@@ -207,29 +251,12 @@
         public async IAsyncEnumerable<IExamReport> ReportExamOneWeigh(Guid idWeigh)
         {
             using ModelDb db = new();
-            // Selects every result for one ticket. Each row is projected into ExamReport with its
+            // Selects every result for one ticket, projected through ExamReportProjection with its
             // type's range and unit and the recording user's NameFamily. No ordering is applied.
             IAsyncEnumerable<ExamReport> data = db.TblExamDs.Where(i => i.FkIdWeigh == idWeigh)
                 .Include(i => i.TblExamFormS)
                 .Include(i => i.TblUserS)
-                .Select(i => new ExamReport(
-                    new ExamFormeBase
-                    {
-                        MaxValue = i.TblExamFormS.MaxValue,
-                        MinValue = i.TblExamFormS.MinValue,
-                        NameExam = i.TblExamFormS.NameExam,
-                        Unit = i.TblExamFormS.Unit
-                    },
-                    i.ValueExame,
-                    i.TblUserS.NameFamily)
-                {
-                    Id = i.Id,
-                    FkIdExamFrome = i.FkIdExamFrome,
-                    DateExame = i.DateExame,
-                    FkIdUser = i.FkIdUser,
-                    FkIdWeigh = i.FkIdWeigh,
-                    ValueExame = i.ValueExame,
-                }).AsAsyncEnumerable();
+                .Select(ExamReportProjection).AsAsyncEnumerable();
             // Rows are yielded as they arrive; db is disposed only when this loop ends or the
             // caller stops enumerating.
             await foreach (ExamReport item in data)
@@ -251,26 +278,31 @@
                 .Include(i => i.TblExamFormS)
                 .Include(i => i.TblUserS)
                 .Skip(filter.Skip).Take(filter.Take)
-                .Select(i => new ExamReport(
-                    new ExamFormeBase
-                    {
-                        MaxValue = i.TblExamFormS.MaxValue,
-                        MinValue = i.TblExamFormS.MinValue,
-                        NameExam = i.TblExamFormS.NameExam,
-                        Unit = i.TblExamFormS.Unit
-                    },
-                    i.ValueExame,
-                    i.TblUserS.NameFamily)
-                {
-                    // The raw key fields are copied next to the joined type data, so a caller can
-                    // match a row back to its ticket, type and user.
-                    Id = i.Id,
-                    FkIdExamFrome = i.FkIdExamFrome,
-                    DateExame = i.DateExame,
-                    FkIdUser = i.FkIdUser,
-                    FkIdWeigh = i.FkIdWeigh,
-                    ValueExame = i.ValueExame,
-                }).AsAsyncEnumerable();
+                .Select(ExamReportProjection).AsAsyncEnumerable();
+
+            await foreach (ExamReport item in data)
+                yield return item;
+        }
+
+        /// <summary>
+        /// گزارش آزمایش های خارج از محدوده
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public async IAsyncEnumerable<IExamReport> ReportOutOfRangeExam(ReportExamFilter filter)
+        {
+            using ModelDb db = new();
+            // Same exclusive date window and range rule as CountOutOfRangeExamReport: only results
+            // below MinValue or above MaxValue of their type's current range. Ordered by DateExame
+            // and then Id, so results sharing a timestamp keep one order and Skip/Take pages
+            // neither repeat nor miss rows.
+            IAsyncEnumerable<ExamReport> data = db.TblExamDs.Where(e => e.DateExame > filter.StartDate && e.DateExame < filter.EndDate)
+                .Where(e => e.ValueExame < e.TblExamFormS.MinValue || e.ValueExame > e.TblExamFormS.MaxValue)
+                .OrderBy(e => e.DateExame).ThenBy(e => e.Id)
+                .Include(i => i.TblExamFormS)
+                .Include(i => i.TblUserS)
+                .Skip(filter.Skip).Take(filter.Take)
+                .Select(ExamReportProjection).AsAsyncEnumerable();
 
             await foreach (ExamReport item in data)
                 yield return item;
